Loading a data supplier's source table schema hands its columns on as a deferred sequence, so a column that cannot be converted may only fail when something reads the columns, away from the load that caused it. When a column does fail, on loading or saving, nothing says which one it was, which makes a wide table hard to diagnose. Every column should be converted before the load returns. A failing column, in either direction, should raise an InvalidOperationException that gives its position and keeps the original exception as the inner one. Column order and the saved format must stay the same.

The two directions treat columns differently today. Saving runs sourceColumnConverter over domainModel.SourceTableSchema.Columns and finishes with ToList, so every column is converted while the SSourceTableSchema is being built. Loading passes a bare Select over serializationModel.SourceTableSchema.Columns into the SourceSchema constructor, and the comment above it says openly that this is a deferred LINQ sequence. Whether that sequence is evaluated at once depends on what SourceSchema does with its argument, which still has to be checked. This converter should not depend on the answer.

If SourceSchema keeps the sequence as it is, two things follow. A bad column throws on first read, probably in pipeline code that knows nothing about serialization, and each further read runs the conversion again and may produce new column objects. If SourceSchema copies the sequence, the timing is already right, but the second gap remains: whatever sourceColumnConverter throws comes out as it is, with no sign of which column was being handled. Saving has that second gap as well, in spite of its ToList.

Adding ToList to the load expression would settle the timing but leave the failure anonymous. I prefer one private helper, ConvertColumns, used by both directions, so that ordering, eager evaluation and failure reporting are decided in one place. It is generic over source and target because the two directions differ only in column types and in the converter method they call. It takes that call as a delegate, plus a word for the message, "saved" or "loaded". Putting the reporting inside the column converter would not work, since it receives a single column and has no idea of its position.

Take a serialized schema with three columns where the second cannot be converted. Under the present lines, the load expression itself converts nothing; the converter's own exception appears when the sequence is enumerated, and it does not mention column 2. Under the new lines, ConvertColumns reaches the second column before SourceSchema is constructed and throws an InvalidOperationException reading "Column 2 of the source table schema could not be loaded.", with the converter's exception as InnerException. Saving a domain schema with the same fault gives the same text ending in "saved". With three good columns, both directions yield the same three results in the same order as now, and an empty column collection gives an empty list.

I keep Select in the helper, in its indexed form, instead of writing a foreach with a counter. It supplies the position directly, and a null column collection still fails with the ArgumentNullException that Select raises today. The try block surrounds only the conversion of one column, so a failure while enumerating the source collection is not blamed on a column. The position is counted from one, because the message is for someone looking down a list of columns. A missing SourceTableSchema is a separate matter, and the comment that requires it to be present stays true.

The exception type is the change that callers can notice. Code that catches a specific exception from the column converter around a load or save would now have to look at InnerException. I accept that because the position has to be carried somewhere, and the original exception with its stack trace is kept. The comment about the deferred sequence becomes false, so it has to describe the eager conversion instead, and the header should mention it too. The helper also needs System and System.Collections.Generic imported.

A test should use a stub column converter that throws on the second of three columns and assert, for each direction, the exception type, the position in the message and the inner exception. For loading, it should also check that the exception comes from the conversion call itself, before any columns are read. A further case should load several good columns, read them twice, and check that the order holds and the stub ran once per column.

@@ -3,8 +3,11 @@
  * Saving flattens the supplier reference into a data source reference and a table id, and wraps
  * the converted columns in a new source table schema object. Loading reverses this through the
  * same three converters. Column order is kept, since each direction maps the columns one by one in
- * sequence.
+ * sequence. Both directions convert every column before they return, and a column that cannot be
+ * converted is reported by its position.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines.Loaders;
@@ -42,7 +45,7 @@
                 SourceTable = tableIdConverter.ToSerializationModel(domainModel.DataSupplierReference.TableId),
                 SourceTableSchema = new SSourceTableSchema
                 {
-                    Columns = domainModel.SourceTableSchema.Columns.Select(c => sourceColumnConverter.ToSerializationModel(c)).ToList()
+                    Columns = ConvertColumns(domainModel.SourceTableSchema.Columns, c => sourceColumnConverter.ToSerializationModel(c), "saved")
                 }
             };
         }
@@ -50,13 +53,35 @@
         protected override IDataSupplierReferenceSourceTableSchemaState ToDomainModelWhenNotNull(SDataSupplierSourceTableSchema serializationModel)
         {
             // The reference is always rebuilt as a VirtualDataSupplierReferenceState, whatever
-            // concrete reference type was saved. The columns reach SourceSchema as a deferred LINQ
-            // sequence rather than a list. SourceTableSchema must be present in the serialized
-            // data.
+            // concrete reference type was saved. The columns are all converted before SourceSchema
+            // is constructed, so a bad column fails the load itself. SourceTableSchema must be
+            // present in the serialized data.
             return new DataSupplierReferenceSourceTableSchemaState(
                 new VirtualDataSupplierReferenceState(dataSourceReferenceConverter.ToDomainModel(serializationModel.DataSourceReference),
                     tableIdConverter.ToDomainModel(serializationModel.SourceTable)),
-                new SourceSchema(serializationModel.SourceTableSchema.Columns.Select(c=>sourceColumnConverter.ToDomainModel(c))));
+                new SourceSchema(ConvertColumns(serializationModel.SourceTableSchema.Columns, c => sourceColumnConverter.ToDomainModel(c), "loaded")));
+        }
+
+        // Converts every column before returning, in the order given. A column that fails is
+        // reported by its one-based position, with the original exception as the inner one.
+        private static List<TTarget> ConvertColumns<TSource, TTarget>(
+            IEnumerable<TSource> columns,
+            Func<TSource, TTarget> convertColumn,
+            string operation)
+        {
+            return columns.Select((column, index) =>
+            {
+                try
+                {
+                    return convertColumn(column);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Column {0} of the source table schema could not be {1}.", index + 1, operation),
+                        exception);
+                }
+            }).ToList();
         }
     }
 }
